The end-of-round checks in the slot tests are copied by hand into every test. The YouWin score, the client's money and the toolbar's money text are each read through long scene paths. Two of the tests, the cascade and the bonus, check the score and the money but never the toolbar. The bonus test also queries the lit fx twice with the same long chain. I want one way to assert that a round settled, used the same way everywhere and covering the toolbar in every test that checks a win, plus a single reading of the lit fx.

Four tests end the same way. Once the round is acknowledged they compare the text under ComboScore(Clone)/YouWin/Score with the expected win, then GameTests.Money with a uint. The winning test and the test for a differing server win also compare the text under LobbyToolbar/upBar/imageMoney/Money with the formatted money. The cascade test and the bonus test stop after the first two. Nothing about those rounds excuses the toolbar. A cascade that pays 5,900 and a bonus that pays 5,000 settle money the same way a plain win of 1,600 does, so the toolbar should show the new balance there too. It is left out only in those two tests' tails.

The second copy is in the bonus test. It waits until some SequenceSpriteAni under View(Clone)/Fx is active. On the next line it walks the same children again, filters on activeSelf and maps to localPosition. That repeats the path and the filter within two lines.

I plan to add two small static helpers next to Cell and Board, since those already wrap scene lookups for these tests. LitFx returns the local positions of the active fx as an array. The wait then becomes "LitFx has any element", and the position check compares against LitFx() directly. The order of GetComponentsInChildren does not change, so the expected four positions (-240,240), (240,240), (0,0) and (-240,-240) still compare in the same order. The array is still built after the wait, as it is today.

Settled takes the expected win text, the expected money as a uint and the expected toolbar text, and makes all three assertions. I considered deriving the toolbar text from the uint with an "N0" format. That ties the expectation to the current culture's group separator, while the tests spell out "49,600" literally. Passing the string keeps each test's expectation readable and independent of culture, at the cost of one redundant argument. I also considered folding RoundOver into Settled. The cascade test waits with its own RunUntil loop on GameTests.Acknowledged while it collects the win texts, so RoundOver would add a second wait there. RoundOver stays where it is.

Settled is used wherever a test checks the YouWin score. In the winning test it is Settled("1,600", 49600u, "49,600"), which is exactly the three lines it replaces. In the differing-win test it is Settled("1,600", 51000u, "51,000"), again the same three checks. In the cascade test it becomes Settled("5,900", 54900u, "54,900"). Today that test asserts "5,900" and 54900, and the new form also requires the toolbar to read "54,900". In the bonus test Settled("5,000", 54000u, "54,000") adds "54,000" on the toolbar to the existing score and money checks. The comment 50,000 - 1,000 + 5,000 stays on that line because it still explains the money.

The toolbar checks outside the settling tail stay as they are. After the losing spin the winning test checks only the toolbar's "49,000", and the Home test checks the toolbar after returning to the map. Neither asserts a YouWin score. Routing them through Settled would add a claim about what ComboScore shows after a losing round, which these tests never make. I leave those lines alone rather than invent an expectation.

Two edge cases need thought for the tightened tests. In the cascade test, the toolbar is read after the loop has seen GameTests.Acknowledged, which is the same condition RoundOver waits for in the tests that already check the toolbar. So "54,900" should be in place by then, as "49,600" is in the winning test. In the bonus test, the 5,000 win text is reached during the poker and RoundOver follows, so the toolbar should probably already show the server's 54,000 when Settled runs. If either test fails there, the client does not update the toolbar after cascades or bonuses, and the tightened check has found a real gap.

No test loses an assertion. The winning test and the differing-win test assert exactly what they did. The cascade and bonus tests each gain one toolbar assertion, and the fx checks are unchanged apart from going through LitFx. The Theory over CGameService015Checker does not touch the scene and stays as it is.

@@ -45,6 +45,20 @@
         return string.Join(" ", Enumerable.Range(0, 5).Select(r => string.Concat(Enumerable.Range(0, 5).Select(c => Cell(r * 5 + c).sprite.name.Substring(4)))));
     }
 
+    /// <summary>The fx lit over the board, by their positions.</summary>
+    static Vector3[] LitFx()
+    {
+        return Host.Find("View(Clone)/Fx").GetComponentsInChildren<SequenceSpriteAni>().Where(f => f.gameObject.activeSelf).Select(f => f.transform.localPosition).ToArray();
+    }
+
+    /// <summary>A settled round: the win the YouWin shows, the client's money and the toolbar's.</summary>
+    static void Settled(string win, uint money, string toolbar)
+    {
+        Assert.Equal(win, GameTests.Words("ComboScore(Clone)/YouWin/Score"));
+        Assert.Equal(money, GameTests.Money);
+        Assert.Equal(toolbar, GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
+    }
+
     [Fact]
     public void ALosingAndAWinningRoundFallOnTheirIconsAndTheClientsWinIsSettled()
     {
@@ -64,9 +78,7 @@
         Assert.True(Cell(4).enabled && Cell(5).enabled);
         RoundOver();
         Assert.Equal("05054 21450 45012 01234 23450", Board());                 // the fillers 0 5 0 5 fell in
-        Assert.Equal("1,600", GameTests.Words("ComboScore(Clone)/YouWin/Score"));
-        Assert.Equal(49600u, GameTests.Money);
-        Assert.Equal("49,600", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Settled("1,600", 49600u, "49,600");
     }
 
     [Fact]
@@ -86,8 +98,7 @@
         Assert.Equal(new[] { "0", "300", "5,100", "5,900" }, wins.Take(4));      // 0.3 x1, then + 3.2 x1.5, then + 0.4 x2
         Assert.True(wild);                                                        // step 3: the wild dropped in and linked
         Assert.Equal("30125 54301 05542 42234 23453", Board());
-        Assert.Equal("5,900", GameTests.Words("ComboScore(Clone)/YouWin/Score"));
-        Assert.Equal(54900u, GameTests.Money);
+        Settled("5,900", 54900u, "54,900");
     }
 
     [Fact]
@@ -96,17 +107,15 @@
         EnterGame();
         Host.Execute("rule game 13 => 13 03 u4:1000 u4:5000 05");                // poker, x5: 5,000
         Spin(54000, 0, Bonus);
-        Assert.True(Loop.RunUntil(() => Host.Find("View(Clone)/Fx").GetComponentsInChildren<SequenceSpriteAni>().Any(f => f.gameObject.activeSelf), 20f));
-        Vector3[] lit = Host.Find("View(Clone)/Fx").GetComponentsInChildren<SequenceSpriteAni>().Where(f => f.gameObject.activeSelf).Select(f => f.transform.localPosition).ToArray();
-        Assert.Equal(new[] { new Vector3(-240, 240, 0), new Vector3(240, 240, 0), new Vector3(0, 0, 0), new Vector3(-240, -240, 0) }, lit);
+        Assert.True(Loop.RunUntil(() => LitFx().Length > 0, 20f));
+        Assert.Equal(new[] { new Vector3(-240, 240, 0), new Vector3(240, 240, 0), new Vector3(0, 0, 0), new Vector3(-240, -240, 0) }, LitFx());
         Assert.True(Loop.RunUntil(() => GameServer.Server.received.Any(p => p.Length == 1 && p[0] == 19), 10f));
         Assert.True(Loop.RunUntil(() => Host.Find("Bonus03/Help/Page/Close") != null && Host.Find("Bonus03/Help").activeInHierarchy, 20f));
         Host.Click("Bonus03/Help/Page/Close");                                    // then the poker plays itself
         Assert.True(Loop.RunUntil(() => GameTests.Words("Win(Clone)/Money") == "5,000", 60f));
         Assert.NotNull(BonusTests.Record());
         RoundOver();
-        Assert.Equal("5,000", GameTests.Words("ComboScore(Clone)/YouWin/Score"));
-        Assert.Equal(54000u, GameTests.Money);                                   // 50,000 - 1,000 + 5,000
+        Settled("5,000", 54000u, "54,000");                                      // 50,000 - 1,000 + 5,000
     }
 
     [Fact]
@@ -115,9 +124,7 @@
         EnterGame();
         Spin(51000, 2000, Win);                                                  // the client counts 1,600
         RoundOver();
-        Assert.Equal("1,600", GameTests.Words("ComboScore(Clone)/YouWin/Score"));
-        Assert.Equal(51000u, GameTests.Money);
-        Assert.Equal("51,000", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Settled("1,600", 51000u, "51,000");
     }
 
     [Fact]
